The button-style link offers no way to add a class, such as a spacing or layout class, while keeping the classes it builds from Theme, Size and the flag parameters. A caller who passes CssClass replaces the whole mapping and has to retype the base, theme and size classes by hand. The link should accept an optional `ExtraCssClass` parameter that is added after whatever class string it would otherwise use. A blank value should change nothing, so existing usages render exactly as they do today.

The component builds its class string once in OnInitializedAsync. When CssClass is blank, it starts from "btn", adds a theme class, then "active", "btn-block", a size class and "border-2" as the flags call for. It joins every entry with a trailing space. When CssClass is not blank, that value is used verbatim and none of the mapping runs. So there are only two choices: take the full mapping, or give it up and hand-write the complete class list.

That is awkward for the common case of wanting "the primary small button, plus one margin class". Today the caller has to pass CssClass "btn btn--primary btn--sm ms-2". That copies knowledge of the class names out of this component, and it goes stale if the mapping ever changes.

Another option is to make CssClass additive instead of replacing the mapping. That would change what every current CssClass user gets, and callers may rely on the verbatim behaviour. A separate optional parameter keeps CssClass exactly as it is and adds the missing case. Components in this program probably follow this Parameter pattern everywhere, so a plain string parameter fits.

In the computed branch, I add the trimmed extra value to the css list after the IsThickerOutline check. It lands last, after outline. That is the natural place for classes meant to refine or override the theme and size. Because it goes through the same join loop, it gets the same trailing space as every other entry.

In the verbatim branch, I build "CssClass trimmed at the end, a space, extra trimmed" when the extra value is not blank. Otherwise I keep CssClass untouched, so the verbatim string stays byte-for-byte what it is now. A blank or whitespace-only extra value is ignored in both branches, so I check it with string.IsNullOrWhiteSpace, the same test the method already uses for CssClass.

Several comments need adjusting. The comment at the top of OnInitializedAsync says a non-blank CssClass is used verbatim. That needs to mention that the extra classes still follow it, and that they are computed once along with everything else. The fixed-order comment lists base, theme, active, block, size, then outline, and it must now end with the extra classes. The join comment's example, that Theme.None with Size.Default yields just "btn ", holds only when no extra value is given, so I qualify it. The new parameter gets a summary saying it is appended in both branches and that blank values are ignored.

Here are two examples. With Theme.Primary, Size.Small and ExtraCssClass "ms-2", the present code has no such parameter, and Blazor would reject it at render time. The new code gives "btn btn--primary btn--sm ms-2 ". With CssClass "btn custom " and ExtraCssClass " ms-2 ", the result is "btn custom ms-2". With ExtraCssClass left null and Theme.None at Size.Default, the result stays "btn ", exactly as now. The two known usages build the component without this parameter, so they get today's output unchanged.

One limit remains: like the rest of the class string, the extra value is read only at initialization, so changing it later has no effect. I am keeping that consistent rather than moving the computation, which would be a separate change in behaviour. Tests should pin down four cases:
- the extra class appears last, after "border-2", in the computed branch;
- it is appended after a verbatim CssClass with a single space;
- whitespace-only and null values leave both branches unchanged;
- surrounding whitespace in the extra value is trimmed.

@@ -23,6 +23,13 @@
         public bool IsActive { get; set; }
         [Parameter]
         public string CssClass { get; set; }
+        /// <summary>
+        /// Additional classes appended after the computed classes, or after CssClass when that is
+        /// supplied, so callers can add layout or spacing classes without losing the Theme and
+        /// Size mapping. Null or whitespace-only values are ignored.
+        /// </summary>
+        [Parameter]
+        public string ExtraCssClass { get; set; }
         [Parameter]
         public string Href { get; set; }
         /// <summary>
@@ -102,7 +109,8 @@
         protected override async Task OnInitializedAsync()
         {
             // A non-blank CssClass is used verbatim and skips every Theme, Size and flag mapping;
-            // the result is computed once here, so later parameter changes leave it as first set.
+            // a non-blank ExtraCssClass is appended in either case. The result is computed once
+            // here, so later parameter changes leave it as first set.
             if (string.IsNullOrWhiteSpace(CssClass))
             {
                 var css = new List<string> { "btn" };
@@ -154,8 +162,8 @@
                     css.Add("active");
                 }
 
-                // Classes are appended in a fixed order: base, theme, active, block, size, then
-                // outline.
+                // Classes are appended in a fixed order: base, theme, active, block, size, outline,
+                // then any ExtraCssClass.
                 if (IsBlock)
                 {
                     css.Add("btn-block");
@@ -190,8 +198,14 @@
                     css.Add("border-2");
                 }
 
+                if (!string.IsNullOrWhiteSpace(ExtraCssClass))
+                {
+                    // Extra classes always come last so they can refine the theme and size rules.
+                    css.Add(ExtraCssClass.Trim());
+                }
+
                 // Joins with a trailing space after each entry, so Theme.None with Size.Default
-                // yields just "btn ".
+                // and no ExtraCssClass yields just "btn ".
                 var sb = new StringBuilder();
                 foreach (var item in css)
                 {
@@ -202,7 +216,9 @@
             }
             else
             {
-                CssClassLocal = this.CssClass;
+                CssClassLocal = string.IsNullOrWhiteSpace(ExtraCssClass)
+                    ? this.CssClass
+                    : $"{this.CssClass.TrimEnd()} {ExtraCssClass.Trim()}";
             }
         }
         #endregion
